L10nLookup is meant to serve localized text, but the metadata can only hold one language. A translation of an existing key in a second strings section makes loading fail with a duplicate key error, and any language mark on a section is ignored. Let a strings section declare its language with xml:lang. A lookup should then prefer the current UI language, fall back to its parent languages, then to the unmarked strings, and finally to the key itself. Callers should also be able to look a key up for a given culture. Metadata without language marks must behave as it does now.

The constructor flattens every string element of every strings section into one dictionary keyed by the key attribute, and L10nLookup reads that dictionary or hands the key back. Nothing in that path knows about language. The method name promises localization, but what it delivers is a single table of texts that is the same for every user.

The cause sits in the ToDictionary call. A translation by nature repeats a key that already exists, and ToDictionary throws on a repeated key. So adding a second language to the document does not just go unused, it stops the manager from being constructed at all. The program registers a MetadataManager as its IMetadataManager in the server, so a translated document would probably keep the server from starting.

Take a document with an unmarked section holding the key Fan with the text Fan, and a second section marked xml:lang="de" holding Fan with the text Lüfter. Under the present lines the constructor throws an ArgumentException at the second Fan. With one table per language both entries load. A lookup for de-AT finds no de-AT table, moves to de and returns Lüfter. A lookup for fr-FR finds nothing for fr-FR or fr and ends at the unmarked table, which gives Fan.

The document is the right place to carry the language, and xml:lang is the standard attribute for it, so I do not need to invent a format of my own. The other route the code suggests is one file per language, since a constructor already accepts a path. That would mean choosing the language once at construction and merging two documents for the fallback, and it would pin one manager to one language. Sections are already allowed to repeat and are already read in a loop, so marking them is the smaller step.

For the fallback I want to lean on CultureInfo instead of cutting strings at hyphens. Every culture has a Parent, and the chain ends at the invariant culture. If the unmarked strings live under the invariant culture's name, the last step of the chain is the fallback table and needs no special case. The invariant culture is its own parent, so the loop has to stop there explicitly or an unknown key would spin forever.

Language names are compared without regard to case, because language tags are case-insensitive and someone will write de-at where the framework says de-AT. String keys keep the ordinary case-sensitive comparison they have today. I do not validate the tag: a misspelled one simply never matches any culture. That seems kinder than refusing the whole document over one section.

Uniqueness should remain strict where it still makes sense. Two entries with the same key in the same language are a mistake in the document, whether they sit in one section or two, and filling the table with Add keeps that an ArgumentException. Only the same key under different languages becomes legal. I create the fallback table up front even when no section is unmarked, so that a null key still reaches a dictionary and throws as it does now.

The existing L10nLookup(string) keeps its signature and uses CurrentUICulture at the moment of the call, not at construction, so a thread that switches its UI language gets matching text from the same instance. In a server that culture is probably the server's own and not that of the user at the other end. That is why I also want an overload taking a culture. It lives on the class only. Code that holds the manager through IMetadataManager still gets the current UI culture, and widening the interface can wait until something needs it.

Compatibility rests on unmarked documents. If no section has xml:lang, every string lands in the fallback table, every culture's chain ends there, and the result is the same as from the single dictionary. Testing.CpuStressTest.Name still gives Processor Stress Test, and No.Such.Key still comes back as itself. The one visible shift is for a document that already carries xml:lang on a strings section: today those texts answer for everyone, and afterwards only for that language and its more specific cultures. The shipped metadata probably has no such mark, but this still has to be checked.

Partial translations need no extra work. The loop checks both that a table exists for the culture and that the key is in it, so a German section that lacks one key falls through to the unmarked text for that key alone. A translator can therefore add texts gradually without leaving raw keys on screen.

Tests should load a small document with an unmarked section and a de section, and ask for de-AT, fr-FR and the invariant culture by explicit argument so the outcome does not depend on the machine. They should also cover a key missing from the de section, an unknown key under de-AT to prove the loop ends, a repeated key within one language that still throws, and the single-argument lookup after CurrentUICulture is set to German.

@@ -1,6 +1,6 @@
 /*
  * Loads one metadata XML document and answers lookups on it. The constructor loads the document
- * first and then builds the string table, since that step already calls DefaultNamespace and
+ * first and then builds the string tables, since that step already calls DefaultNamespace and
  * GetMetadataSection. Every later lookup builds element names from the root's namespace and reads
  * the same loaded document.
  */
@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Serves the metadata XML shipped beside the PerfTune assembly (or another file of that form).
+    /// A strings section may name the language of its texts with xml:lang. Sections without it hold
+    /// the fallback texts for every language.
     /// </summary>
     public class MetadataManager : IMetadataManager
     {
@@ -25,7 +27,10 @@
         public const string DefaultFileName = "PerfTuneMetadata.xml";
 
         private readonly XDocument m_Document;
-        private readonly Dictionary<string, string> m_Strings;
+        private static readonly XName LanguageAttribute = XNamespace.Xml + "lang";
+
+        // Language name to string table. The fallback texts sit under the invariant culture's name.
+        private readonly Dictionary<string, Dictionary<string, string>> m_StringsByLanguage;
 
         /// <summary>
         /// Turns the assembly's CodeBase URI into a local directory and loads DefaultFileName from
@@ -40,11 +45,13 @@
         {
             m_Document = XDocument.Load(path);
             XNamespace ns = DefaultNamespace;
-            // Gathers the string elements of every strings section, keyed by their key attribute.
-            // A repeated key makes ToDictionary throw, so keys must be unique across sections.
-            m_Strings = (from s in GetMetadataSection(ns + "strings")
-                         from e in s.Elements(ns + "string")
-                         select e).ToDictionary(e => e.Attribute("key").Value, e => e.Value);
+            // Language tags are case-insensitive. The fallback table exists even if it stays empty.
+            m_StringsByLanguage = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            m_StringsByLanguage.Add(CultureInfo.InvariantCulture.Name, new Dictionary<string, string>());
+            foreach (XElement section in GetMetadataSection(ns + "strings"))
+            {
+                AddStrings(section);
+            }
         }
 
         public XNamespace DefaultNamespace
@@ -55,6 +62,22 @@
         public IEnumerable<XElement> GetMetadataSection(XName name)
         {
             return m_Document.Root.Elements(name);
+        }
+
+        private void AddStrings(XElement section)
+        {
+            string language = (string)section.Attribute(LanguageAttribute) ?? CultureInfo.InvariantCulture.Name;
+            Dictionary<string, string> table;
+            if (!m_StringsByLanguage.TryGetValue(language, out table))
+            {
+                table = new Dictionary<string, string>();
+                m_StringsByLanguage.Add(language, table);
+            }
+            foreach (XElement e in section.Elements(section.Name.Namespace + "string"))
+            {
+                // A repeated key makes Add throw, so keys must be unique within a language.
+                table.Add(e.Attribute("key").Value, e.Value);
+            }
         }
 
         public MetadataCategory GetMetadataCategory(string path)
@@ -93,8 +116,30 @@
 
         public string L10nLookup(string key)
         {
-            string value;
-            return m_Strings.TryGetValue(key, out value) ? value : key;
+            return L10nLookup(key, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the text for the culture or its nearest parent that has one, then the fallback
+        /// text, then the key itself.
+        /// </summary>
+        public string L10nLookup(string key, CultureInfo culture)
+        {
+            while (true)
+            {
+                Dictionary<string, string> table;
+                string value;
+                if (m_StringsByLanguage.TryGetValue(culture.Name, out table) && table.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+                // The invariant culture ends every parent chain and is its own parent.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    return key;
+                }
+                culture = culture.Parent;
+            }
         }
     }
 }
